On the Incapacidad tab, pressing the button for a new record, or double-clicking a row in the grid, immediately replaces whatever is in the editors. Dates and notes that were typed but not yet saved vanish without warning, and one stray double-click is enough to lose them. When the dates or notes differ from what was last loaded into the editors, the user should be asked whether to discard them. Answering no must leave everything as it was. With nothing changed, both actions should work as they do today, without any question.

Besides saving and deleting, two user actions replace the contents of the editors. BtnNuevaClick goes straight to NuevaIncapacidad, and the grid's double-click handler, once it has an id above zero, assigns the result of _incapacidadService.Get(id) to _incapacidad and calls MostrarIncapacidad. That method overwrites both date editors and the notes. Nothing on either path looks at what the user has typed, and the comment in the double-click handler even says the replacement happens without asking. The grid sits on the same tab as the editors, so losing a half-written note takes very little.

The missing piece is a way to know that the editors hold something the user changed. The obvious comparison is between the editors and _incapacidad, but I don't trust it. BtnGuardarClick puts the editor values onto that object before it calls Save, so after a failed save the object and the editors agree although nothing was stored. That is the moment when the typed text matters most, and the comparison would report no changes.

So I remember what the editors hold right after MostrarIncapacidad fills them. Three fields are enough: the two date EditValues and the notes text. Since MostrarIncapacidad is where a record is put on screen, the snapshot belongs at its end and is renewed each time a record is displayed. Reading the values back from the editors, instead of copying them from the entity, also settles a small matter: a record whose Notas is null probably reads back as an empty string, and that should not count as a change.

HayCambiosSinGuardar compares the three. The dates go through object.Equals because EditValue is an object: two boxed DateTime values must compare by value, and a cleared date, which may be null, must compare safely with a real one. The notes are plain strings. I compare only these three values because they are what the user enters for the record; the folio serves only to name the record in the question.

Suppose the editors were filled with 10 March 2025 in both dates and empty notes, and the user moves the final date to 14 March and types "Reposo absoluto". Today, pressing the new-record button calls NuevaIncapacidad at once and both entries are gone. With the check, 14 March differs from the remembered 10 March, so the question appears with the folio. No returns before NuevaIncapacidad and leaves the editors alone; Yes continues as before. If the user opens row 7 without touching anything, all three values match, no question appears and Get(7) runs as it does now.

The question goes in the two handlers and not in NuevaIncapacidad or MostrarIncapacidad. Those methods probably also run after a successful save or a confirmed deletion, where asking about unsaved changes would be wrong. The patient form also calls CtrlIncapacidadInit(_usuario, _paciente) to set up the tab; its signature and behaviour stay the same, so loading a patient raises no new question. Leaving the whole form with unsaved entries is a separate matter that this control does not decide.

In the double-click handler the check comes after the id test, so a double-click with no row selected still does nothing, and before Get, so a refusal costs no service call. A user who double-clicks the record already being edited is asked too, which is right, because reloading it would drop the edits. Changing a value and then putting it back counts as unchanged. The comment about replacing without asking stops being true and has to be rewritten.

Tests should cover untouched editors, a change in each of the three values on its own, a cleared date, and both answers on both paths. One more case deserves its own test: after a save that throws, pressing the new-record button must still ask. That one fails if somebody later simplifies the comparison to use _incapacidad directly.

@@ -28,6 +28,14 @@
         /// guard.
         /// </summary>
         private Incapacidad _incapacidad;
+        /// <summary>
+        /// Editor values as MostrarIncapacidad last left them. Unsaved changes are measured
+        /// against these and not against _incapacidad, because BtnGuardarClick writes the editor
+        /// values onto that object before calling Save, which can still fail.
+        /// </summary>
+        private object _fechaInicialMostrada;
+        private object _fechaFinalMostrada;
+        private string _notasMostradas;
 
         public CtrlIncapacidad()
         {
@@ -93,6 +101,11 @@
             dateEdit_FechaFinal.EditValue = _incapacidad.FechaFinal;
             memoEdit_Notas.Text = _incapacidad.Notas;
             btn_Eliminar.Enabled = _incapacidad.Id > 0;
+
+            // Read back from the editors, so a null Notas and an empty memo count as the same.
+            _fechaInicialMostrada = dateEdit_FechaInicial.EditValue;
+            _fechaFinalMostrada = dateEdit_FechaFinal.EditValue;
+            _notasMostradas = memoEdit_Notas.Text;
         }
 
         private int GetSelectedIncapacidadId()
@@ -103,8 +116,30 @@
             return row != null ? Convert.ToInt32(row["Id"]) : 0;
         }
 
+        private bool HayCambiosSinGuardar()
+        {
+            // EditValue is an object and may be null when a date was cleared.
+            return !object.Equals(dateEdit_FechaInicial.EditValue, _fechaInicialMostrada)
+                || !object.Equals(dateEdit_FechaFinal.EditValue, _fechaFinalMostrada)
+                || memoEdit_Notas.Text != _notasMostradas;
+        }
+
+        /// <summary>
+        /// True when the editors may be replaced: nothing was changed, or the user agreed to lose
+        /// the changes.
+        /// </summary>
+        private bool ConfirmarDescartarCambios()
+        {
+            if (!HayCambiosSinGuardar()) return true;
+
+            var dialogResult = MessageBox.Show(string.Format("La incapacidad {0} tiene cambios sin guardar. ¿Desea descartarlos?", _incapacidad.Folio), "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dialogResult == DialogResult.Yes;
+        }
+
         private void BtnNuevaClick(object sender, EventArgs e)
         {
+            if (!ConfirmarDescartarCambios()) return;
+
             NuevaIncapacidad();
         }
 
@@ -178,8 +213,10 @@
             var id = GetSelectedIncapacidadId();
             if (id <= 0) return;
 
+            if (!ConfirmarDescartarCambios()) return;
+
             // Fetches the record from the service by Id instead of reading the grid row, and
-            // replaces whatever is in the editors without asking.
+            // replaces whatever is in the editors.
             _incapacidad = _incapacidadService.Get(id);
             MostrarIncapacidad();
         }
